The plane offset solve breaks on input it cannot make sense of. If a contact refers to a plane that is not in the list, the optimizer crashes on a bad index. If a contact or fixed point sits on a viewing ray that runs parallel to its plane, or the camera cannot unproject the point, the residuals become infinite or NaN. A contact whose two sketches share one plane gets a wrong derivative. With nothing left to solve, the solver rejects the call. Such contacts and anchors should be left out, with a short notice. When nothing remains, every offset should stay at zero.

Every residual here is built the same way. GetParams unprojects a screen point at depths -1 and +1. The ray parameter t is (c + x·n - r1)·n / (r0 - r1)·n. A contact residual is the difference of two such parameters, and an anchor residual is the signed distance of the ray point from the fixed-point plane. The denominator (r0 - r1)·n depends only on the camera, the screen point and the plane normal, not on x. So whether a contact or anchor can be evaluated at all is decided once, when Init runs, and stays true for every x the solver tries.

The present code never makes that decision. The comment inside function states the failures: "Each host plane must be in planes; otherwise IndexOf returns -1 and x[-1] throws. A ray parallel to the plane makes the denominator zero." Nothing checks for them. Init stores _sketchContacts as they are and counts one residual for each. It then adds one for every plane whose host sketch has a non-null fixedPoint.

Take a concrete case. r0 = (0,0,1), r1 = (0,0,-1), so the ray direction is (0,0,2). A host plane has normal (1,0,0) and center (0.5,0,0). The denominator is (0,0,2)·(1,0,0) = 0 and the numerator is 0.5, so t = +infinity. The contact residual becomes infinite or NaN, and the solve is ruined. If the center lay at the origin instead, t would be 0/0 = NaN. GetParams makes this worse in a quiet way. When either unprojection fails it returns the origin twice, so the direction is zero and every denominator for that point is zero, whatever the plane.

A second case is a contact whose sketch1 and sketch2 share a host plane. Its residual val[1] - val[0] is identically zero, so it carries no information. In jacobi, though, both passes of the inner loop write to the same column. First it writes -1/d, then +1/d, and the second write wins. For the example ray and a normal of (0,0,1), the solver is told the derivative is 0.5 when the true value is 0. That skews the step for no benefit.

A third case is the empty problem. If there are no contacts and no anchors, or no planes at all, multivariate is 0 when Optimize calls alglib.minlmcreatevj. alglib requires at least one function, and with no planes at least one variable, so it rejects the call instead of returning the obvious answer of all-zero offsets.

The fix I prefer is to decide usability once in Init and let the callbacks trust it. Init builds its own sketchContacts list. It takes only contacts whose two host planes are distinct members of planes and whose ray crosses both planes at a single point. For the anchors it fills a bool array, anchored, indexed like planes. An entry is true only when the host sketch has a fixedPoint, a non-null fixePointPlane, and a ray that crosses the plane. multivariate then counts exactly the kept contacts plus the true entries.

The contact loops in function, jacobi and OutputEnergy already iterate sketchContacts, so they need no change beyond the filtered list. The anchor loops switch their test from plane.hostSketch.fixedPoint != null to anchored[index]. The index variable already walks planes in list order, so the two line up.

Another option is to test the denominator inside function and jacobi and write a zero residual when it is degenerate. I reject it. The residual count would still include dead rows. The same test would be repeated in three places, and it would have to give the same answer in each to keep function and jacobi in agreement. A contact whose plane is missing from planes has no column at all, so it could not be handled there anyway. Filtering once in Init keeps a single source of truth for which rows exist, and function and jacobi cannot fall out of step.

For the parallel test I use a relative tolerance rather than a comparison with exactly zero. The helper returns false when the ray direction or the normal has zero length. Otherwise it requires |(r0 - r1)·n| to exceed 1e-9 times |r0 - r1| times |n|, which means the cosine of the angle between ray and normal must be above 1e-9. This catches the zero-direction output of GetParams and exactly parallel rays. It also catches rays so nearly parallel that t would be astronomically large. In the first example the dot product is 0, so the contact is dropped. With normal (0,0,1) the dot product is 2 against a bound of 2e-9, so the contact is kept and t = 0.75 as before.

Optimize gets an early return. After the "before:" line of OutputEnergy, if multivariate is 0, it logs "after:" for the same x and returns the zero offsets without touching alglib. It also skips building bndl and bndu, so an empty planes list no longer reaches the solver. GetEnergy then reports 0, which is the true sum over an empty set of residuals.

Because dropping input silently would hide real modelling mistakes, Init prints one line when anything was skipped. It gives the number of skipped contacts and fixed points. The file already writes its progress with Console, so this matches what a user sees today.

Some caller-visible differences need stating. Skipped contacts and anchors no longer appear in the energy that OutputEnergy logs and stores, and GetEnergy reflects only the residuals actually solved. A fixed point whose fixePointPlane is null used to throw a NullReferenceException in OutputEnergy, and now it is reported and ignored. The optimizer now keeps its own list of contacts. If a caller changes its list after Init, the optimizer no longer sees the change, and it never modifies the caller's list. Input that worked before is untouched. A valid contact keeps its position and its residual, and the returned x still has one entry per plane. Two comments need mending: the one in function and the field note on useGroundConstraint. The multivariate example in Init is reworded to count usable items.

A test should pin several things. The first is a contact whose host plane is not in planes: Optimize must not throw, and the contact must not count. The second is a contact with a ray parallel to one host plane, which must be skipped while a neighbouring valid contact is still satisfied. The third is a contact with both sketches on one plane, which must not affect x. The fourth is an anchor whose ray is parallel to its plane, which must be skipped. The fifth is an input with nothing usable, where Optimize must return zeros and GetEnergy must return 0. In every case, the number of rows function writes should equal multivariate.

@@ -35,10 +35,19 @@
         /// </summary>
         int multivariate = 1;
         /// <summary>
-        /// When set, each plane whose host sketch has a fixed point adds one residual that ties
-        /// that point to its fixed-point plane.
+        /// When set, each plane whose host sketch has a usable fixed point adds one residual that
+        /// ties that point to its fixed-point plane.
         /// </summary>
         bool useGroundConstraint = true;
+        /// <summary>
+        /// One flag per plane, indexed like planes: true when the plane contributes a ground
+        /// residual. Filled by Init.
+        /// </summary>
+        bool[] anchored;
+        /// <summary>
+        /// A viewing ray counts as crossing a plane only when |dir·n| exceeds this times |dir||n|.
+        /// </summary>
+        const double parallelTolerance = 1e-9;
 
         public void Init(VPCamera _camera, List<Plane> _planes, List<double[]> variable_range, List<SketchContact> _sketchContacts)
         {
@@ -51,19 +60,48 @@
             camera = _camera;
             planes = _planes;
             variableRange = variable_range;
-            sketchContacts = _sketchContacts;
-
-            // One residual per contact, then one per plane with a fixed point. For example, 3
-            // contacts and 2 anchored planes give multivariate = 5.
+            // Contacts whose host planes are missing from planes or coincide, or whose viewing
+            // ray does not cross a host plane at a single point, have no usable depth difference
+            // and are left out of the solve.
+            sketchContacts = new List<SketchContact>();
+            int skipped_contacts = 0;
+            foreach (SketchContact sc in _sketchContacts)
+            {
+                if (IsUsableContact(sc))
+                {
+                    sketchContacts.Add(sc);
+                }
+                else
+                {
+                    skipped_contacts++;
+                }
+            }
+
+            // One residual per usable contact, then one per usable anchored plane. For example,
+            // 3 usable contacts and 2 usable anchored planes give multivariate = 5.
             multivariate = sketchContacts.Count;
+            anchored = new bool[planes.Count];
+            int skipped_anchors = 0;
             if ( useGroundConstraint )
             {
-                foreach (Plane p in planes) {
-                    if (p.hostSketch.fixedPoint != null)
+                for (int i = 0; i < planes.Count; i++) {
+                    if (planes[i].hostSketch.fixedPoint != null)
                     {
-                        multivariate++;
+                        if (IsUsableAnchor(planes[i]))
+                        {
+                            anchored[i] = true;
+                            multivariate++;
+                        }
+                        else
+                        {
+                            skipped_anchors++;
+                        }
                     }
                 }
+            }
+            if (skipped_contacts > 0 || skipped_anchors > 0)
+            {
+                Console.WriteLine("skipped " + skipped_contacts + " contacts and " + skipped_anchors + " fixed points without a single ray-plane crossing");
             }
         }
         public double[] Optimize()
@@ -76,6 +114,12 @@
             double epsx = 0.0;
             int maxits = 100;
             OutputEnergy(x, "before:");
+            if (multivariate == 0)
+            {
+                // No usable residual is left, so every plane keeps its zero offset.
+                OutputEnergy(x, "after:");
+                return x;
+            }
 
             alglib.minlmstate state;
             alglib.minlmreport rep;
@@ -123,8 +167,8 @@
                 for (int i = 0; i < 2; i++)
                 {
                     Plane plane = (i == 0 ? sc.sketch1.hostPlane : sc.sketch2.hostPlane);
-                    // Each host plane must be in planes; otherwise IndexOf returns -1 and x[-1]
-                    // throws. A ray parallel to the plane makes the denominator zero.
+                    // Init keeps only contacts whose host planes are in planes and whose ray
+                    // crosses each of them, so index is valid and the denominator is nonzero.
                     int index = planes.IndexOf(plane);
                     Vector3d pnormal = plane.normal;
                     Vector3d offset_center = plane.center + x[index] * pnormal;
@@ -139,7 +183,7 @@
                 int index = 0; double constraint_weight = 100.0;
                 foreach (Plane plane in planes)
                 {
-                    if (plane.hostSketch.fixedPoint != null)
+                    if (anchored[index])
                     {
                         MyGeometry.Vector3d[] p = GetParams(plane.hostSketch.fixedPoint.pos2);
                         MyGeometry.Vector3d r0 = p[0], r1 = p[1];//ray direction
@@ -196,7 +240,7 @@
                 int index = 0; double constraint_weight = 100.0;
                 foreach (Plane plane in planes)
                 {
-                    if (plane.hostSketch.fixedPoint != null)
+                    if (anchored[index])
                     {
                         MyGeometry.Vector3d[] p = GetParams(plane.hostSketch.fixedPoint.pos2);
                         MyGeometry.Vector3d r0 = p[0], r1 = p[1];//ray direction
@@ -240,6 +284,50 @@
         }
 
         /// <summary>
+        /// True when the viewing ray through screenpt crosses a plane with normal pnormal at a
+        /// single point: the ray direction r0 - r1 must be nonzero and not parallel to the plane.
+        /// </summary>
+        bool RayCrossesPlane(Vector2d screenpt, Vector3d pnormal)
+        {
+            Vector3d[] p = GetParams(screenpt);
+            Vector3d dir = p[0] - p[1];
+            double dir_len = dir.Length();
+            double normal_len = pnormal.Length();
+            if (dir_len == 0 || normal_len == 0)
+            {
+                return false;
+            }
+            return Math.Abs(dir.Dot(pnormal)) > parallelTolerance * dir_len * normal_len;
+        }
+
+        /// <summary>
+        /// A contact is usable when its two host planes are distinct members of planes and its
+        /// viewing ray crosses both of them.
+        /// </summary>
+        bool IsUsableContact(SketchContact sc)
+        {
+            Plane plane1 = sc.sketch1.hostPlane, plane2 = sc.sketch2.hostPlane;
+            if (plane1 == plane2 || !planes.Contains(plane1) || !planes.Contains(plane2))
+            {
+                return false;
+            }
+            return RayCrossesPlane(sc.pos2, plane1.normal) && RayCrossesPlane(sc.pos2, plane2.normal);
+        }
+
+        /// <summary>
+        /// An anchored plane is usable when its host sketch has a fixed-point plane and the fixed
+        /// point's viewing ray crosses the plane itself.
+        /// </summary>
+        bool IsUsableAnchor(Plane plane)
+        {
+            if (plane.hostSketch.fixePointPlane == null)
+            {
+                return false;
+            }
+            return RayCrossesPlane(plane.hostSketch.fixedPoint.pos2, plane.normal);
+        }
+
+        /// <summary>
         /// Prints x to three decimals, then a total error. For each contact it adds the absolute
         /// depth difference scaled by the length of r0 - r1, and for each anchored plane it adds
         /// the absolute weighted ground residual. It sums absolute values rather than the squares
@@ -277,7 +365,7 @@
                 int index = 0; double constraint_weight = 100.0;
                 foreach (Plane plane in planes)
                 {
-                    if (plane.hostSketch.fixedPoint != null)
+                    if (anchored[index])
                     {
                         MyGeometry.Vector3d[] p = GetParams(plane.hostSketch.fixedPoint.pos2);
                         MyGeometry.Vector3d r0 = p[0], r1 = p[1];//ray direction
